When clipping the contour against the cage fails, the clipper publishes null. Anything bound to it then loses the garment entirely, and the gizmo view shows nothing, so a failed clip looks the same as a missing contour. For layouts where showing the unclipped garment beats showing nothing, there should be an opt-in way to publish the contour unclipped when clipping fails. Other components should also be able to tell that the last clipping failed, and the editor gizmo should make a fallback result look different from a properly clipped one. The default behaviour must stay as it is.

Today the clipper re-reads the cage and the contour whenever a binding updates. It passes both to ContourClippingUtils.ComputeClipping, stores whatever comes back in the private value field and raises OnValueChanged. The doc comment on Value states the contract: it is null when the bound contour is null or when clipping failed. Disable goes through the same helper with a null cage, which per its comment returns the contour unclipped.

The gap is that a null result carries two different meanings. A null contour means there is nothing to show. A failed clip means there is a garment, but the geometry against this particular cage could not be resolved. Consumers of Value cannot tell these apart. OnDrawGizmosSelected only draws when value is non-null, so in the editor a failure simply makes the contour vanish. Nothing in the component distinguishes the two cases or offers an alternative to dropping the garment.

I want a public bool option, FallbackToUnclippedContour, that defaults to false. When it is set and clipping against a real cage fails for a real contour, the unclipped contour is published instead of null. Because it defaults to false, every existing setup keeps publishing null on failure. A component created by adding it to a game object and wiring only the cage and contour behaves exactly as before. I use a plain serialized field rather than a new DataBinding. An unset binding field would be passed to AddBinding in Init and read in UpdateValue, and I would rather not risk that for objects that never assign it. This is a per-instance configuration choice anyway, not data that flows through the binding system.

The failure condition needs care. I define it as a null result while both the contour and the cage are non-null. If the contour is null, a null result is the normal outcome and is not a failure, and the fallback would have nothing to publish anyway. If the cage is null, which is the Disable path, the helper is documented to return the contour unclipped, so a failure there is not expected. Even if it did return null, calling that a clipping failure would be misleading. So the flag is false in both of those cases.

I keep calling ComputeClipping exactly as now, with the same arguments, even when the contour is null. That leaves the published value and any side effects of the utility unchanged whenever the option is off. The only new logic runs after the call. It sets the recorded failure flag and, if the fallback is both needed and enabled, substitutes the contour that was just read.

The failure state is worth exposing on its own. I add a read-only ClippingFailed property backed by a private field. UpdateClippings sets it before UpdateValue and Disable call OnValueChanged, so a listener reacting to the change sees a flag that matches the value being announced. With the fallback enabled, ClippingFailed is the only way to know the published contour is not actually clipped. With the fallback off, it lets a consumer tell a null from failure apart from a null from a missing contour. Setting it inside UpdateClippings rather than in both callers keeps the two paths consistent. Disable passes a null cage, so it always clears the flag, which is correct because the unclipped contour is exactly what was asked for there.

For the gizmo, the current code sets Gizmos.color to Color.red and draws value through VisualizationTransform. Once the fallback exists, a non-null value may be an unclipped contour, and drawing it in the same red would hide the failure in the editor. I switch the colour to Color.yellow when clippingFailed is set and keep red otherwise. When the fallback is off, a failed clip still leaves value null and nothing is drawn, as before. The yellow case can therefore only occur when the fallback actually supplied the contour.

Comments have to be kept true. The Value summary currently says it is null when clipping failed, which stops being true once the option is set. I reword it to say the value is null on failure only when FallbackToUnclippedContour is not set. The summary on UpdateClippings gains a sentence about recording the failure and returning the unclipped contour under the option. The comment above the gizmo drawing mentions the yellow fallback colour. The file header describes the update flow as clip, store, notify, with Disable publishing the unclipped contour, so I add one sentence there about the optional fallback.

Take a contour C and a cage K for which ComputeClipping returns null. With the option off, value is null before and after this change, OnValueChanged fires, ClippingFailed reads true, and no gizmo is drawn. With the option on, value becomes C itself, ClippingFailed is true, and the gizmo draws C in yellow. For a cage K2 where clipping succeeds and returns a contour R, value is R in both modes, ClippingFailed is false, and the gizmo draws R in red, identical to the current behaviour.

With a null bound contour and any cage, the helper's result is stored as now, which per the Value contract is null. ClippingFailed is false, and the option has no effect because there is no contour to fall back to. After Disable, value is the unclipped contour and ClippingFailed is false, whatever the option says.

One subtlety is that the fallback publishes the same contour instance the binding holds, not a copy. That matches what the null-cage path already does when Disable publishes the unclipped contour through the same helper. Listeners that already handle Disable correctly should therefore handle the fallback too. I do not clone, since nothing in this component mutates the result.

A test should pin down several cases. With the fallback off, a failing clip still yields a null Value and ClippingFailed is true. With the fallback on, the same inputs yield a Value that is the bound contour and ClippingFailed is true. A successful clip leaves ClippingFailed false in both modes. A null contour never sets the flag. Calling Disable clears the flag and publishes the unclipped contour. The existing tests that add the component and rely on the default configuration should pass unchanged, since the new field defaults to false.

@@ -1,7 +1,9 @@
 /*
  * A data provider whose Value is the bound contour clipped by the bound cage. Whenever the
  * bindings update, UpdateValue reads both, clips with ContourClippingUtils.ComputeClipping, stores
- * the result and notifies listeners. Disable publishes the unclipped contour instead.
+ * the result and notifies listeners. Disable publishes the unclipped contour instead. When
+ * FallbackToUnclippedContour is set, a failed clipping publishes the unclipped contour as well,
+ * and ClippingFailed reports that the last clipping failed.
  */
 using Slash.Unity.DataBind.Core.Presentation;
 using UnityEngine;
@@ -35,7 +37,25 @@
         public Transform VisualizationTransform;
 
         /// <summary>
-        /// Null when the bound contour is null or clipping failed.
+        /// If set, the unclipped contour is published when clipping against a cage fails,
+        /// instead of null.
+        /// </summary>
+        public bool FallbackToUnclippedContour;
+
+        /// <summary>
+        /// Indicates whether the last clipping of a non-null contour against a non-null cage failed.
+        /// </summary>
+        public bool ClippingFailed
+        {
+            get
+            {
+                return this.clippingFailed;
+            }
+        }
+
+        /// <summary>
+        /// Null when the bound contour is null, or when clipping failed and
+        /// <see cref="FallbackToUnclippedContour"/> is not set.
         /// </summary>
         public override object Value
         {
@@ -77,10 +97,10 @@
 
         public void OnDrawGizmosSelected()
         {
-            // Draws only after a result exists.
+            // Draws only after a result exists; an unclipped fallback after a failed clipping is drawn in yellow.
             if (this.value != null)
             {
-                Gizmos.color = Color.red;
+                Gizmos.color = this.clippingFailed ? Color.yellow : Color.red;
                 this.value.DrawGizmos(this.VisualizationTransform);
             }
         }
@@ -106,16 +126,27 @@
 
         private ClothingContour value;
 
+        private bool clippingFailed;
+
         #endregion
 
 
         /// <summary>
-        /// Shared by UpdateValue and Disable; a null cage returns the contour unclipped.
+        /// Shared by UpdateValue and Disable; a null cage returns the contour unclipped. Records whether
+        /// clipping failed and, if FallbackToUnclippedContour is set, returns the unclipped contour then.
         /// </summary>
         private ClothingContour UpdateClippings(Cage cage)
         {
             var contour = this.Contour.GetValue<ClothingContour>();
-            return ContourClippingUtils.ComputeClipping(contour, cage);
+            var clipped = ContourClippingUtils.ComputeClipping(contour, cage);
+
+            this.clippingFailed = clipped == null && contour != null && cage != null;
+            if (this.clippingFailed && this.FallbackToUnclippedContour)
+            {
+                return contour;
+            }
+
+            return clipped;
         }
     }
 }
